GetHistoryDataTen is documented as fetching a device's history for a period of time, but it takes no time range. Callers get back every record the server sends and must sort out which ones fall in the window they care about. Give callers a way to ask for history between two moments and get only those records, with the same status and debug reporting as today. Existing calls must keep working unchanged, and nothing sent to the server may change. The two fetch methods are near copies of each other, so changes to one are easy to miss in the other.

Today both public methods in HistoricalData do the same work. Each builds a JObject with deviceId and type, builds a WebHeaderCollection with cmd set to HistoryData, posts through JsonPost_Cloudinit to ASS_URL, and deserializes the reply into HISTORY_DATA. On success each sets status to 0. If anything throws, each copies the raw reply into debug and sets status to -1. The only difference is the value of the "type" header: GetData in one and GetDatas in the other. The second copy even says so in a comment. The duplication costs little now, but any fix to the error handling, such as the note about a JSON null reply, has to be made twice.

The real gap is the one the summary on GetHistoryDataTen describes: 获取某时间段的历史数据, history for a time period. The method takes only deviceId and type. Each HistoryData record has a Time string, but nothing in this class ever reads it. A caller who wants a window has to walk HistoryData, parse Time, and compare it to the bounds. Every caller would write that loop again, probably each in a slightly different way.

One fix would be to send the bounds to the server as extra fields in req_jObject. I won't do that. The request body and headers are a protocol the cloud side relies on, and nothing here shows that the server understands such fields. The server might ignore them, or it might reject the request. Filtering on the client after the normal GetDatas request keeps the wire traffic exactly as it is, and it still gives callers the result they want.

So I plan three pieces. First, a private helper holds the single copy of the request and parse logic and takes the header operation as a parameter. Both existing public methods become one-line calls to it, with "GetData" and "GetDatas". Second, a new overload of GetHistoryDataTen takes a DateTime from and to, calls the existing GetHistoryDataTen, and narrows the list. Third, HistoryData gets a small TryGetTime method that turns its Time string into a DateTime, so the parsing rule lives next to the field. A caller who wants to filter differently can reuse it.

Adding a method to the HistoryData struct does not change how it deserializes. Json.NET maps only properties and fields, and the four properties stay as they are. HISTORY_DATA stays untouched too. The public signatures GetHistoryData(string, string) and GetHistoryDataTen(string, string) keep their names, parameters and return type. The assignment of OverallSituation.HD from GetHistoryData and the Show calls on GetHistoryDataTen(...).HistoryData therefore compile and behave as before. The helper keeps the same sequence: result_de starts as String.Empty, the post and the cast sit inside the try, status is 0 on success and -1 with debug set to result_de on failure. I carry the existing comments about an empty debug and the JSON null case into the helper so they stay true.

For the ranged overload, the first question is what to do when the fetch fails. If status is not 0, I return the HISTORY_DATA unchanged, so debug and status -1 reach the caller exactly as GetHistoryDataTen produced them. If status is 0 but HistoryData is null, for example because the reply had no HistoryData key, I also return it as is. Turning a missing list into an empty one would hide the difference between "no records in range" and "server sent no list".

The bounds are inclusive at both ends. A caller asking for 10:00 to 11:00 expects a record stamped exactly 10:00 to come back. If from is later than to, I swap them rather than return nothing. A reversed range is almost certainly a mistake in argument order, and an empty result would look like a quiet device. The filtered list keeps the server's order. I don't sort it, because the server's order may already mean something to callers and sorting is a separate choice.

Records whose Time cannot be parsed are left out of the filtered result. They cannot be placed inside or outside the window, and including them would put records outside the requested period into a list that claims to hold only that period. The unfiltered overload still returns them, so nothing is lost for a caller who needs every record. Status stays 0 after filtering even when the list ends up empty. The request succeeded; there were simply no records in the window.

TryGetTime uses DateTime.TryParse with the current culture. It returns false for null, empty or unreadable strings, and time is then DateTime.MinValue. That handles the ISO-like forms a server usually sends, such as "2019-05-01 10:00:00". The exact format the cloud writes into Time is probably fixed, but it still has to be checked. If it turns out to be something like epoch seconds, only TryGetTime needs to change. The parsed value has Kind Unspecified, and DateTime comparison ignores Kind, so a caller passing local times gets a straight wall-clock comparison against the stored text. That seems the least surprising choice.

Here is a concrete case. Say the reply holds three records with Time "2019-05-01 10:00:00", "2019-05-02 10:00:00" and "n/a", and a caller wants 2019-05-01 00:00:00 to 2019-05-01 23:59:59. Today GetHistoryDataTen("D40001000101", "11") returns all three records with status 0, and the caller must filter them. With the new overload and those bounds, the caller gets a HistoryData list holding only the first record, still with status 0. If the same bounds are passed reversed, the result is the same. If JsonPost_Cloudinit throws, both the old and new paths give status -1 with debug equal to String.Empty.

The header comment at the top of the file says each method builds the JSON body and posts it. After this, one shared routine does that, and there is a ranged variant that filters locally. I'll reword that comment so it stays accurate. The HISTORY_DATA status documentation is still correct, because the new overload uses only 0 and -1, so it stays.

A test should cover the following. The ranged overload returns only records inside inclusive bounds, including one stamped exactly on from and one exactly on to. Reversed bounds give the same result. Unparsable or empty Time values are dropped. Order is preserved. A failed fetch passes status -1 and debug through untouched. A null HistoryData with status 0 comes back null, not empty. Separately, GetHistoryData and GetHistoryDataTen should still send "GetData" and "GetDatas" respectively in the type header, which a fake JsonPost_Cloudinit could record.

@@ -1,9 +1,10 @@
 /*
  * Fetches a device's history records from the cloud and reports the outcome in a status code
- * instead of throwing. Each method builds a JSON body holding the device ID and type, adds command
- * headers, and posts it through JsonPost_Cloudinit to ASS_URL. The reply is deserialized into
+ * instead of throwing. One shared routine builds a JSON body holding the device ID and type, adds
+ * command headers, and posts it through JsonPost_Cloudinit to ASS_URL. The reply is deserialized into
  * HISTORY_DATA. Success sets status 0. Any exception from the post or the parse sets status -1 and
- * copies the raw reply into debug.
+ * copies the raw reply into debug. A ranged variant of GetHistoryDataTen narrows the returned records
+ * to a time window on the client; the request sent to the server is the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,18 @@
 		/// <returns>The history data.</returns>
 		public static HISTORY_DATA GetHistoryData(string deviceId,string type)
 		{
+			return RequestHistoryData(deviceId, type, "GetData");
+		}
+
+		/// <summary>
+		/// 发送历史数据请求并解析结果. The public queries differ only in the "type" header value,
+		/// which selects the server operation.
+		/// </summary>
+		/// <param name="deviceId">Device identifier.</param>
+		/// <param name="type">Type.</param>
+		/// <param name="operation">Value of the "type" header.</param>
+		private static HISTORY_DATA RequestHistoryData(string deviceId,string type,string operation)
+		{
 			HISTORY_DATA hd = new HISTORY_DATA();
 			
 			JObject req_jObject = new JObject();
@@ -34,7 +47,7 @@
 
 			WebHeaderCollection req_Collection =  new WebHeaderCollection();
 			req_Collection.Add("cmd", "HistoryData");
-			req_Collection.Add("type", "GetData");
+			req_Collection.Add("type", operation);
 
 
 			string result_de = String.Empty;
@@ -71,38 +84,47 @@
 		/// <param name="type">Type.</param>
 		public static HISTORY_DATA GetHistoryDataTen(string deviceId,string type)
 		{
-			HISTORY_DATA hd = new HISTORY_DATA();
-			
-			JObject req_jObject = new JObject();
-			req_jObject["deviceId"] = deviceId;//设备ID
-			req_jObject["type"] = type;//设备类型
-			
-			WebHeaderCollection req_Collection =  new WebHeaderCollection();
-			req_Collection.Add("cmd", "HistoryData");
-			// Same as GetHistoryData except for this header value, which selects the different
+			// Same as GetHistoryData except for the header value, which selects the different
 			// server operation.
-			req_Collection.Add("type", "GetDatas");
+			return RequestHistoryData(deviceId, type, "GetDatas");
+		}
 
-
-			string result_de = String.Empty;
-			try
+		/// <summary>
+		/// _V2.1.7_获取某时间段的历史数据, keeping only records whose Time lies between from and to
+		/// (both inclusive, in either order). Records whose Time cannot be read are left out.
+		/// </summary>
+		/// <param name="deviceId">Device identifier.</param>
+		/// <param name="type">Type.</param>
+		/// <param name="from">Start of the time window.</param>
+		/// <param name="to">End of the time window.</param>
+		public static HISTORY_DATA GetHistoryDataTen(string deviceId,string type,DateTime from,DateTime to)
+		{
+			HISTORY_DATA hd = GetHistoryDataTen(deviceId, type);
+			if (hd.status != 0 || hd.HistoryData == null)
 			{
-				result_de = JsonPost_Cloudinit(req_jObject, req_Collection, ASS_URL);//带缓存层的数据请求
-				
-				hd = (HISTORY_DATA)JsonConvert.DeserializeObject(result_de, typeof(HISTORY_DATA));//解析
-				
-				hd.status = 0;
-
 				return hd;
 			}
-			catch
+
+			// Accept the bounds in either order.
+			if (from > to)
 			{
-				hd.debug = result_de;
-				hd.status = -1;
+				DateTime swap = from;
+				from = to;
+				to = swap;
 			}
-			
+
+			List<HistoryData> inRange = new List<HistoryData>();
+			foreach (HistoryData record in hd.HistoryData)
+			{
+				DateTime time;
+				if (record.TryGetTime(out time) && time >= from && time <= to)
+				{
+					inRange.Add(record);
+				}
+			}
+			hd.HistoryData = inRange;
+
 			return hd;
-			
 		}
 
 
@@ -128,5 +150,14 @@
 		public string deviceId{get;set;}
 		public string Data{get;set;}
 		public string Time{get;set;}
+
+		/// <summary>
+		/// Reads Time as a date and time. Returns false when it is empty or not in a recognisable format.
+		/// </summary>
+		/// <param name="time">The parsed time, or DateTime.MinValue on failure.</param>
+		public bool TryGetTime(out DateTime time)
+		{
+			return DateTime.TryParse(Time, out time);
+		}
 	}
 }
